The drop-down lists for cutter numbers and cutting-parameter sets in the property grid sort their keys as plain text, so "T10" appears before "T2". Anyone with more than nine cutters has to hunt through a list that does not follow tool order. The material list is not sorted at all and shows names in whatever order the database returns them. All three lists should use a natural order, where runs of digits inside a key are compared by their numeric value, so "T2" comes before "T10" and materials come out alphabetically.

Today CutterConverter and CuttingParameterConverter both build their lists with the query's OrderBy on the key field, Cid or Pid, before selecting it. That compares the keys as whole strings. The code even says so: "T10" sorts before "T2". ElasticWithDensityConverter does no ordering, and its comment admits that names come in whatever order the query yields them. For a cutter library numbered T1 to T12, the grid shows T1, T10, T11, T12, T2, T3 and so on, which is not how anyone reads tool numbers.

The cause is that a character-by-character comparison cannot know that "10" is a larger number than "2". The database's OrderBy has no natural-order option, so the ordering has to happen after the values come back. These lists are short, one entry per cutter, parameter set or material. So I can read the key column unordered, drop OrderBy from the query, and sort the List<string> in memory with a comparer of my own. Because each converter already builds a List<string> before wrapping it in a StandardValuesCollection, a single Sort call fits in each.

I considered padding the numbers or parsing a fixed pattern such as a letter prefix plus an integer. That would tie the converters to one naming scheme, and parameter and material names probably follow different schemes. A general comparer does not have that problem. It walks both strings, treats each run of ASCII digits as one number, and compares other characters one at a time. To avoid overflow on long digit runs, I strip leading zeros and compare the run lengths first, then compare the digits ordinally. Letters are compared after upper-casing them invariantly, so "t3" and "T3" fall next to each other. If two keys come out equal, for example "T02" and "T2", an ordinal comparison of the whole strings breaks the tie. The comparer is then a proper total order and the sort result does not depend on input order. Null keys sort first instead of throwing, because a record with a missing Cid or Name should not break the drop-down.

I put the comparer in this file as an internal class with a shared static instance. All three converters use it, and nothing else needs it yet. It implements IComparer<string>, so List<string>.Sort accepts it directly. It uses only plain character and string operations from the base library. No new import is needed, since System and System.Collections.Generic are already present.

In CutterConverter and CuttingParameterConverter, the sort goes inside the existing Count check, right after AddRange. The comment about "T10" before "T2" becomes false and has to state the new order. In ElasticWithDensityConverter, the comment that says there is no ordering must also go. I rewrite it to say names are sorted the same natural way, and I keep the remark that an empty collection gives an empty list. The list is still returned from inside the using block as before. The early return for a null path or a missing file stays untouched and still yields an empty list.

Callers only attach CutterConverter through a TypeConverter attribute and receive a StandardValuesCollection. The type and contents stay the same, and only the order of the entries changes. The lists are exclusive, so the stored property value is still the chosen key string. Nothing saved in the database or in a view object changes.

For example, with Cid values "T1", "T10", "T2" and "T11", the present lines give T1, T10, T11, T2. The new lines give T1, T2, T10, T11. With material names "Steel 45", "Al 6061" and "Steel 20" stored in that order, the present code lists them exactly as stored. After the change the list reads "Al 6061", "Steel 20", "Steel 45". "Steel 20" precedes "Steel 45" because 20 is less than 45, and both follow "Al" by letter.

A test should pin down the comparer on its own. It should check that "T2" comes before "T10", that "T02" and "T2" are ordered but not equal, and that a key with a very long digit run does not overflow. It should check that "a1" and "A1" sit together, that null sorts first, that a key which is a prefix of another ("T1" against "T1a") comes first, and that comparing any key with itself gives zero. One run against a small database should confirm that each of the three converters returns its keys in this order.

@@ -19,6 +19,46 @@
 
 namespace CaeKnowledge.View
 {
+    // 键值自然排序：数字部分按数值比较，例如 "T2" 排在 "T10" 之前
+    internal class NaturalKeyComparer : IComparer<string>
+    {
+        public static readonly NaturalKeyComparer Instance = new NaturalKeyComparer();
+
+        private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+
+        public int Compare(string? x, string? y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    int si = i, sj = j;
+                    while (i < x.Length && IsDigit(x[i])) i++;
+                    while (j < y.Length && IsDigit(y[j])) j++;
+                    // Leading zeros are ignored and lengths compared first, so long numbers cannot overflow.
+                    string nx = x.Substring(si, i - si).TrimStart('0');
+                    string ny = y.Substring(sj, j - sj).TrimStart('0');
+                    result = nx.Length != ny.Length ? nx.Length.CompareTo(ny.Length) : string.CompareOrdinal(nx, ny);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                    i++;
+                    j++;
+                }
+                if (result != 0) return result;
+            }
+            int rest = (x.Length - i).CompareTo(y.Length - j);
+            // Keys that only differ in leading zeros or letter case still get a fixed order.
+            return rest != 0 ? rest : string.CompareOrdinal(x, y);
+        }
+    }
+
     // 刀具库号
     internal class CutterConverter : StringConverter
     {
@@ -47,8 +87,9 @@
                 var collection = db.GetCollection<Cutter>("cutters");
                 if (collection.Count() > 0)
                 {
-                    // Keys are compared as strings, so for example "T10" sorts before "T2".
-                    stringValues.AddRange(collection.Query().OrderBy(x => x.Cid).Select(x => x.Cid).ToEnumerable());
+                    // Keys are sorted in natural order, so for example "T2" sorts before "T10".
+                    stringValues.AddRange(collection.Query().Select(x => x.Cid).ToEnumerable());
+                    stringValues.Sort(NaturalKeyComparer.Instance);
                 }
             }
             return new StandardValuesCollection(stringValues); // 返回数据列表
@@ -74,8 +115,9 @@
                 var collection = db.GetCollection<CuttingParameter>("cutting_parameters");
                 if (collection.Count() > 0)
                 {
-                    // Same pattern as CutterConverter, listing Pid keys in ascending string order.
-                    stringValues.AddRange(collection.Query().OrderBy(x => x.Pid).Select(x => x.Pid).ToEnumerable());
+                    // Same pattern as CutterConverter, listing Pid keys in natural order.
+                    stringValues.AddRange(collection.Query().Select(x => x.Pid).ToEnumerable());
+                    stringValues.Sort(NaturalKeyComparer.Instance);
                 }
             }
             return new StandardValuesCollection(stringValues); // 返回数据列表
@@ -97,11 +139,12 @@
 
             using (var db = new LiteDatabase(databasePath))
             {
-                // The collection is read as ViewElasticWithDensity and only Name is listed. There
-                // is no OrderBy here, so names come in whatever order the query yields them, and
-                // an empty collection simply gives an empty list.
+                // The collection is read as ViewElasticWithDensity and only Name is listed. Names
+                // are sorted in the same natural order as the cutter keys, and an empty
+                // collection simply gives an empty list.
                 var collection = db.GetCollection<ViewElasticWithDensity>("elastic_with_densities");
                 stringValues.AddRange(collection.Query().Select(x => x.Name).ToEnumerable());
+                stringValues.Sort(NaturalKeyComparer.Instance);
                 return new StandardValuesCollection(stringValues);
             }
         }
